The erasure mask has no history. Once a stroke in EDITOR mode marks the wrong part of the photo, the only way back is to switch to REMOVE and paint over the same area by hand. That is slow and imprecise, and it cannot bring back an earlier state exactly. There is also no way to wipe the whole mask in one go.

The controller should keep the finished strokes that changed the mask, so the screen that drives it can step back and forward through them. It should also offer a full clear that can itself be undone.

Today the controller paints straight into mMask. Update reads the pointer. When no stroke is running it stamps one brush disc, and while the finger stays down it stamps discs along the segment from mLastMaskPoint. Then it calls Apply. endStroke only resets mPainting and logs a count of pixels with non-zero alpha. Nothing remembers what the mask looked like before a stroke, so every stroke is final. The REMOVE state is the only tool for correcting a stroke, and it is a brush, not a reversal. It clears pixels that may never have been marked, and it cannot put back marks that an earlier REMOVE stroke wiped.

The natural unit of history is the stroke, the span from the first stamp after mPainting was false to the call of endStroke. The code already has both boundaries. The else branch in Update is the only place a stroke starts, and endStroke is the only place one finishes. It is reached on touch end or cancel, when the mouse is released, when the state turns NORMAL, and now also before any history operation. I take a snapshot with GetPixels32 just before the first paintBrush of a stroke and keep it in mStrokeStart. In endStroke I compare it with the mask as it stands. If they differ, the snapshot goes onto the undo stack and the redo stack is emptied, since a new edit makes the undone future invalid.

I chose whole-mask snapshots over recording the stroke's points and replaying them. A replay would need the brush size, state and every stamp position, and undo would mean replaying all earlier strokes from a clear mask. That is slow and fragile, because CombineTryonController sets brushSize from outside and it may change between strokes. A snapshot is simple and exact. The cost is memory. A default 180 by 320 mask has 57600 pixels, at four bytes as Color32 about 230 KB per snapshot, so ten steps on each stack stay at a few megabytes. I use Color32 rather than Color for this reason, since Color would be four times larger. To bound memory I add a public undoDepth of 10, and a helper trims the oldest entries from the front of a list whenever it grows past that. With undoDepth at zero or below no history is kept and undo simply reports false.

I compare the snapshot with the result because not every stroke changes anything. A REMOVE stroke over an area with no marks, or an EDITOR stroke over pixels already white, leaves the texture identical. Recording it would make the user press undo once for nothing and would needlessly clear redo. samePixels compares r, g, b and a field by field, because I cannot rely on Color32 having an equality operator here. The comparison walks all pixels once at the end of a stroke. The old endStroke already walked them once for its count, so I reuse the same array. The count now reads Color32 alpha with a > 0 instead of the float alpha with a > 0f. On an ARGB32 texture a byte alpha above zero is exactly a float alpha above zero, so the logged number and the log text stay the same.

For the public side I add Undo and Redo, each returning whether it did anything, plus canUndo and canRedo properties. canUndo and canRedo follow the lowercase style of the existing mask property, so buttons can be enabled or disabled. Undo pushes the current pixels onto the redo stack, pops the last undo snapshot and restores it with SetPixels32 and Apply. Redo is the mirror image. Both call endStroke first. If a stroke is still under the finger when undo is asked for, that stroke is closed and recorded, so it is the one undone rather than being lost or half applied. On the next Update, with the finger still down, mPainting is false, so a fresh stroke starts with a fresh snapshot. That keeps the boundaries consistent.

I also add ClearMask, which wipes every mark as a single undoable step. Without it, erasing everything means dragging REMOVE over the whole photo. It returns false when no pixel has alpha above zero, so clearing an empty mask does not fill the history with no-op steps. Otherwise it stores the current pixels as an undo step, empties redo, and writes a new array filled with ClearColor. It must be a new array, because the old one now lives on the undo stack and must not be changed.

createMask now empties both stacks and drops mStrokeStart before the texture goes onto the renderer. It only runs in Start today, so this changes nothing at present. Still, the history belongs to one texture, and if the mask is ever rebuilt at a different size, an old snapshot of the wrong length must never reach SetPixels32.

The null checks matter at the edges. Undo, Redo and ClearMask can be called before Start has made the mask, for example when the screen sets up its buttons. So they return false when mMask is null. endStroke returns at once unless mPainting is true, and mPainting only becomes true in Update after the mMask check, so it is safe to call there. mStrokeStart is null except between the start of a stroke and its end. endStroke guards with a null check before comparing and clears it afterwards, so a stale snapshot is never pushed twice.

Take an example. brushSize is 0.1 and the mask is 180 wide, so brushRadius gives 9. A tap in EDITOR at mask point (90, 160) marks the pixels whose centres lie within 9 of that point. With the present lines those marks stay until someone paints REMOVE over them. With the new lines the tap snapshots the clear mask, and if the touch phase is Ended in that same frame, endStroke runs at once. The snapshot differs from the result, so it goes on the undo stack and canUndo turns true. Undo then brings back the clear mask and makes canRedo true, and Redo brings the disc back.

A second example shows the no-op case. The state is REMOVE and the mask is entirely clear. A drag from (10, 10) to (100, 10) stamps discs every 4.5 pixels, because paintStroke's step is max(0.5, 9 × 0.5). Every write sets ClearColor on pixels that already hold it. Today that only produces a log line with marked pixels equal to 0. With the change the log is the same, samePixels reports no change, no history entry is made, and any pending redo survives.

Nothing that callers rely on changes. state, brushSize, maskWidth, maskHeight, the static colours and the mask property keep their names and meaning, and painting behaves exactly as before. CombineTryonController still sets state and brushSize, and the tests still read state. Both stay valid. The new members are additions only. The class summary also gets a sentence saying that finished strokes can be undone and redone up to undoDepth steps, and that a new stroke drops what was undone.

A test should pin several behaviours down. A stroke that changes the mask makes canUndo true, and Undo restores the exact pixels from before it. Redo reproduces the stroke. A new stroke after an Undo empties redo. A stroke that changes nothing leaves both stacks as they were. ClearMask on an empty mask returns false. More strokes than undoDepth keep only the newest undoDepth steps. Undo before Start returns false without throwing.

The history needs System.Collections.Generic for List, so that using directive goes at the top beside UnityEngine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// made at Start and put on the renderer of this object, which covers a unit quad scaled by its
 /// lossyScale around its position. While the state is not NORMAL, a touch (or a mouse drag) paints
 /// the mask along its stroke with a round brush: EDITOR marks the mask (the garment is erased
-/// there), REMOVE clears the marks. NORMAL ignores touches.
+/// there), REMOVE clears the marks. NORMAL ignores touches. Each finished stroke that changed the
+/// mask can be undone and redone, up to undoDepth strokes back; a new stroke forgets what was undone.
 /// </summary>
 public class ErasureController : MonoBehaviour
 {
@@ -29,6 +31,11 @@
 
 	public int maskHeight = 320;
 
+	/// <summary>
+	/// How many steps are kept for undo (and for redo); the oldest is forgotten beyond this.
+	/// </summary>
+	public int undoDepth = 10;
+
 	public static readonly Color MarkColor = Color.white;
 
 	public static readonly Color ClearColor = Color.clear;
@@ -40,6 +47,15 @@
 	private bool mPainting = false;
 
 	private Vector2 mLastMaskPoint = Vector2.zero;
+
+	private List<Color32[]> mUndo = new List<Color32[]>();
+
+	private List<Color32[]> mRedo = new List<Color32[]>();
+
+	/// <summary>
+	/// The mask as it was before the stroke in progress; null when no stroke is in progress.
+	/// </summary>
+	private Color32[] mStrokeStart = null;
 	#endregion private field
 
 	#region public property
@@ -52,7 +68,76 @@
 	{
 		get { return mMask; }
 	}
+
+	public bool canUndo
+	{
+		get { return mUndo.Count > 0; }
+	}
+
+	public bool canRedo
+	{
+		get { return mRedo.Count > 0; }
+	}
 	#endregion public property
+
+	#region public method
+	/// <summary>
+	/// Puts the mask back as it was before the last step that changed it. A stroke still in progress
+	/// is ended first, so it is the one undone. False when there is nothing to undo.
+	/// </summary>
+	public bool Undo()
+	{
+		endStroke();
+		if (mMask == null || mUndo.Count == 0) {
+			return false;
+		}
+		pushLimited(mRedo, mMask.GetPixels32());
+		restore(popLast(mUndo));
+		LogUtil.Log(LogTag, "Undo: undo="+mUndo.Count+"; redo="+mRedo.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes again the last undone step. False when there is nothing to redo.
+	/// </summary>
+	public bool Redo()
+	{
+		endStroke();
+		if (mMask == null || mRedo.Count == 0) {
+			return false;
+		}
+		pushLimited(mUndo, mMask.GetPixels32());
+		restore(popLast(mRedo));
+		LogUtil.Log(LogTag, "Redo: undo="+mUndo.Count+"; redo="+mRedo.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every mark at once, as one step that can be undone. False when the mask has no marks.
+	/// </summary>
+	public bool ClearMask()
+	{
+		endStroke();
+		if (mMask == null) {
+			return false;
+		}
+		Color32[] pixels = mMask.GetPixels32();
+		if (!hasMarks(pixels)) {
+			return false;
+		}
+		pushLimited(mUndo, pixels);
+		mRedo.Clear();
+
+		Color32[] cleared = new Color32[pixels.Length];
+		Color32 clear = ClearColor;
+		for (int i = 0; i < cleared.Length; i++) {
+			cleared[i] = clear;
+		}
+		restore(cleared);
+		LogUtil.Log(LogTag, "ClearMask: undo="+mUndo.Count);
+		return true;
+	}
+	#endregion public method
 
 	#region unity method
 	void Start()
@@ -75,6 +160,7 @@
 			paintStroke(mLastMaskPoint, maskPoint, color);
 		}
 		else {
+			mStrokeStart = mMask.GetPixels32();
 			paintBrush(maskPoint, color);
 		}
 		mMask.Apply();
@@ -103,6 +189,10 @@
 		mMask.SetPixels(pixels);
 		mMask.Apply();
 
+		mUndo.Clear();
+		mRedo.Clear();
+		mStrokeStart = null;
+
 		renderer.material.mainTexture = mMask;
 		LogUtil.Log(LogTag, "createMask: "+maskWidth+"x"+maskHeight);
 	}
@@ -114,9 +204,16 @@
 		}
 		mPainting = false;
 
+		Color32[] pixels = mMask.GetPixels32();
+		if (mStrokeStart != null && !samePixels(mStrokeStart, pixels)) {
+			pushLimited(mUndo, mStrokeStart);
+			mRedo.Clear();
+		}
+		mStrokeStart = null;
+
 		int marked = 0;
-		foreach (Color pixel in mMask.GetPixels()) {
-			if (pixel.a > 0f) {
+		foreach (Color32 pixel in pixels) {
+			if (pixel.a > 0) {
 				marked++;
 			}
 		}
@@ -201,5 +298,52 @@
 			}
 		}
 	}
+
+	private void restore(Color32[] pixels)
+	{
+		mMask.SetPixels32(pixels);
+		mMask.Apply();
+	}
+
+	/// <summary>
+	/// Adds a step to a history, forgetting the oldest ones beyond undoDepth.
+	/// </summary>
+	private void pushLimited(List<Color32[]> history, Color32[] pixels)
+	{
+		history.Add(pixels);
+		while (history.Count > Mathf.Max(0, undoDepth)) {
+			history.RemoveAt(0);
+		}
+	}
+
+	private static Color32[] popLast(List<Color32[]> history)
+	{
+		Color32[] pixels = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		return pixels;
+	}
+
+	private static bool samePixels(Color32[] a, Color32[] b)
+	{
+		if (a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool hasMarks(Color32[] pixels)
+	{
+		foreach (Color32 pixel in pixels) {
+			if (pixel.a > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion private method
 }
